When two controls are wired to the same handler, such as the close buttons of two panels, only the one wired last can be pressed. If that one is hidden or already destroyed while the other is in plain view, pressing the handler fails, although a player could simply tap the visible control. A press should reach the control that is on screen, and the last wired if several are. When none is on screen, it should still refer to the last wired one that exists. Handlers with a single control must behave as they do now.

Every control wired to a handler here ends up in the Controls dictionary through a plain indexer assignment. Button, Choices, Also and Field each do it with their own new Control, holding the component and the tap delegate. An indexer assignment replaces whatever was under the key, so the dictionary remembers exactly one control per handler: the most recent. Nothing checks whether the one it replaces still exists and is still usable.

That is fine while each handler belongs to one control, but the key is the name of a handler method and not of a control. Two buttons on two panels may quite properly call the same method. In the scene both work, because each Button has its own onClick listener. Only the record of what a tap reaches loses the first of them, so the harness and the game disagree about what a player can do.

Take a button A on a panel that is showing and a button B on a hidden panel, both made with the handler "MenuUI.OnClose", A first. Under the present lines Controls["MenuUI.OnClose"].control is B. The press command looks the handler up, and for a control that is not on screen it writes the path followed by " is not on screen". So it reports B, and A, which is in view, cannot be pressed by any input. With the new lines the same lookup gives A as control and A's delegate as tap, and the press runs A's click.

A second example is B being destroyed while A lives on. Today control is a destroyed component, which compares equal to null, and the press command treats that the same way as an unknown handler. With the new lines B is passed over and A answers. If both are on screen, the result is B in both cases, since the last wired one still comes first.

The choice of control has to be made when the record is read and not when it is written. Panels open and close long after the scene is built, so whichever control is right at wiring time may be wrong a moment later. Refusing a second wiring with an exception would be simpler, but it would reject scenes that are perfectly valid, and it could fail during a scene change if the old controls have not yet gone when the new ones are made.

Changing the dictionary to hold a list per handler would express the idea directly, but the press command declares a Build.Control and fills it with TryGetValue, and the tests index Controls and call tap on the result. I want those lines to compile and mean the same thing. So Control stays the value type, and control and tap become properties that answer for whichever wiring is reachable. I keep setters on both, so that an object initialiser that fills them still compiles.

Each Control therefore has its own component and delegate plus a list of the ones wired before it, last wired first. Reached picks in a fixed order: itself if it is on screen, then the first earlier one on screen, then itself if it merely exists, then the first earlier one that exists, and finally itself. The later steps matter because a press on a handler with nothing on screen still needs a component whose path can be printed, and that should be the last wired one, as it is today, unless that one is gone.

On screen means that the component exists and its game object is active in the hierarchy. A button can be active itself while its panel is not, so looking at the object's own flag would be wrong. The press command probably applies the same test before it writes its message; that is worth checking, because a different test there could reject a control chosen here.

The registration goes through one private helper, Wire, instead of repeating the lookup in four methods. It builds the new Control, lets it follow the one already under the handler if there is one, and then stores it. Following drops controls that have been destroyed, so rebuilding a scene many times does not pile up dead entries. It also drops an earlier wiring of the very same component, so rewiring a control to the same handler replaces the old delegate as it does now.

What the delegates do is unchanged. A button still invokes onClick, a row of choices still parses its number and writes the usage line for anything outside 1 to count, and a field still sets its text and calls onEndEdit. A button given a null action still registers nothing. For a handler with only one wiring the earlier list is empty, and every path through Reached returns that same Control, whether its component is shown, hidden or destroyed.

One difference can be noticed by code that calls tap straight from the dictionary without asking whether the control is on screen. If the last wired control is hidden and an earlier one is showing, the earlier one's action now runs. I think that is the right result, since it is what a player would trigger. When all of them are hidden, the last wired one that still exists is tapped, so a direct tap on a hidden lone control keeps working.

A test should wire two buttons with different actions to one handler under two panels and flip which panel is active, checking each time which action runs and which component control returns. It should also cover both panels active, both inactive, and the last button destroyed with the first one alive. A last case should wire the same component twice through Also and check that only the newer action runs.

@@ -8,10 +8,51 @@
 // handler it was wired to ("MainPageUI.OnEndEditName").
 public static class Build
 {
+	// What a tap on one handler reaches. Several controls can be wired to the same handler (the
+	// close buttons of two panels, say), so each one keeps those wired before it, and control and
+	// tap are those of the one on screen; if more than one is, the last wired.
 	public class Control
 	{
-		public Component control;
-		public Action<string> tap;
+		private Component ownControl;
+		private Action<string> ownTap;
+		// The other controls wired to the handler, last wired first.
+		private readonly List<Control> earlier = new List<Control>();
+
+		public Component control
+		{
+			get { return Reached().ownControl; }
+			set { ownControl = value; }
+		}
+
+		public Action<string> tap
+		{
+			get { return Reached().ownTap; }
+			set { ownTap = value; }
+		}
+
+		// Takes over the controls that last stood for, without destroyed ones and without an
+		// older wiring of this same control.
+		public void Follow(Control last)
+		{
+			earlier.Add(last);
+			earlier.AddRange(last.earlier);
+			earlier.RemoveAll(c => c.ownControl == null || c.ownControl == ownControl);
+		}
+
+		private bool OnScreen()
+		{
+			return ownControl != null && ownControl.gameObject.activeInHierarchy;
+		}
+
+		// The last wired control that is on screen; if none is, the last wired that still exists.
+		private Control Reached()
+		{
+			if (OnScreen()) return this;
+			var shown = earlier.Find(c => c.OnScreen());
+			if (shown != null) return shown;
+			if (ownControl != null) return this;
+			return earlier.Find(c => c.ownControl != null) ?? this;
+		}
 	}
 
 	public static readonly Dictionary<string, Control> Controls = new Dictionary<string, Control>();
@@ -69,7 +110,7 @@
 		if (action != null)
 		{
 			b.onClick.AddListener(() => action());
-			Controls[handler] = new Control { control = b, tap = arg => b.onClick.Invoke() };
+			Wire(handler, b, arg => b.onClick.Invoke());
 		}
 		return b;
 	}
@@ -78,25 +119,25 @@
 	public static void Choices(string name, Transform parent, string handler, int count, Action<int> action)
 	{
 		var row = Ui(name, parent);
-		Controls[handler] = new Control { control = row.transform, tap = arg =>
+		Wire(handler, row.transform, arg =>
 		{
 			int n;
 			if (int.TryParse(arg, out n) && n >= 1 && n <= count) action(n - 1);
 			else EngineHost.Output.WriteLine("usage: press " + handler + " <1 to " + count + ">");
-		} };
+		});
 	}
 
 	// A second handler on a control (a hold button's release, as an EventTrigger would send it).
 	public static void Also(Component control, string handler, Action action)
 	{
-		Controls[handler] = new Control { control = control, tap = arg => action() };
+		Wire(handler, control, arg => action());
 	}
 
 	// A text field; `press handler text` types the text and ends the edit.
 	public static InputField Field(string name, Transform parent, string handler, Action<string> onEndEdit)
 	{
 		var f = Add<InputField>(name, parent);
-		Controls[handler] = new Control { control = f, tap = arg => { f.text = arg; onEndEdit(arg); } };
+		Wire(handler, f, arg => { f.text = arg; onEndEdit(arg); });
 		return f;
 	}
 
@@ -110,6 +151,16 @@
 		return t;
 	}
 
+	// Records control under handler. Controls wired to the handler before stay reachable for as
+	// long as they exist, so a hidden control does not shut out one that is on screen.
+	private static void Wire(string handler, Component control, Action<string> tap)
+	{
+		var wired = new Control { control = control, tap = tap };
+		Control last;
+		if (Controls.TryGetValue(handler, out last)) wired.Follow(last);
+		Controls[handler] = wired;
+	}
+
 	// The path of an object from its root, e.g. "Canvas/DefaultUI/MenuUI".
 	public static string PathOf(Transform t)
 	{
